`Fragment.ToArray` trusts that `CopyTo` fills every byte `Length` promises. When a derived fragment writes fewer bytes, the caller gets an array of the promised size with zeros at the end and no sign that anything went wrong. Those zeros look like real protocol content, and the fault only surfaces later, far from its cause. `ToArray` should fail with an `InvalidOperationException` when the end of the promised data was never written. Fragments that write everything, including empty ones and ones that really end in zeros, must give the same bytes as today. The documentation should state what derived classes owe.

`ToArray` allocates an array of `Length` bytes, calls `CopyTo` with index 0 and returns the result. Both members are abstract, so a derived class supplies two separate answers to the same question: how many bytes there are, and which bytes they are. Nothing compares the two. The comment in the method admits it: if `CopyTo` writes less, the tail stays zero, and if it writes more, the copy fails. One direction of the mismatch is loud and the other is silent, and the silent one is what I want to fix.

Take a fragment that reports a `Length` of 4 but whose `CopyTo` writes only 01 02 03. Today `ToArray` returns 01 02 03 00. The caller has no means of telling that the final 00 is just the allocator's default and not content. In a protocol layer, where sizes and offsets are computed from `Length`, such a byte is treated as data from then on, and the error shows up wherever somebody finally parses or checks it.

The obvious remedy would be for `CopyTo` to return the number of bytes it wrote. That changes the signature of an abstract member, so every derived class would have to change with it, and this type is used elsewhere: the `OnDebug` methods of the TLS socket classes take a `Fragment`, for instance. I want a check that lives entirely in the base class and leaves the abstract members as they are.

Reading `Length` again after the copy and comparing is simpler, but it only catches a fragment whose size changes during the copy. A fragment that consistently reports 4 and writes 3 would still pass. Looking for a zero in the last position is no better, since a correct fragment may well end in zero. What I need to know is whether the last byte was written at all, whatever its value is.

So I put a known marker, 0xA5, in the last position before calling `CopyTo`. If that position holds anything else afterwards, it was written and the array is good. If it still holds 0xA5, there are two explanations: nobody wrote it, or the fragment really ends in 0xA5. To separate them I put a different value there, 0x5A, and copy once more. A genuine 0xA5 comes back and replaces it; a byte that is never written stays 0x5A, and then `ToArray` throws.

With the short fragment above, the first copy leaves 01 02 03 A5, the second leaves 01 02 03 5A, and the caller gets an `InvalidOperationException` that mentions the 4 reported bytes. With a correct fragment of 10 20 A5, the first copy also ends in A5, the second copy writes A5 over 5A, and the result is 10 20 A5, exactly as today. A correct fragment ending in 00 overwrites the marker on the first copy and never reaches the second one. The extra work is therefore one byte assignment and one comparison, except when the data happens to end in 0xA5.

An empty fragment needs its own branch, because there is no last position to mark. `CopyTo` is still called for it and the empty array returned, so a derived class sees the same call it sees now. A `CopyTo` that writes too much still fails in the copy itself, with whatever exception it raises today. I see no gain in wrapping that, since it is already noticed at the right spot.

The check has a limit that I want to be open about. It proves only that the last byte was written, so a derived class that skips a byte in the middle still gets a zero there. A sequential copy that stops early always leaves the last byte untouched, whether it is one byte short or fifty, and that is the mismatch between `Length` and `CopyTo` at issue here. Covering gaps as well would mean filling and comparing the whole array on every call, which is too much for a conversion that may run often.

Two expectations on derived classes become firmer, and the documentation has to say so. `CopyTo` must write trailing zeros explicitly and not count on a fresh array, and it must give the same data when called twice. Neither is unreasonable: the method takes an arbitrary target and index, so a skipped zero would already leave stale bytes in a reused buffer. Still, the derived fragments should be checked for a `CopyTo` that omits a final zero or has side effects, because the former would now throw. The remarks on `Length` should also say that it must match what is written.

Tests should use small derived fragments. One that writes 3 of 4 bytes must throw `InvalidOperationException`; complete ones ending in 00, 5A and A5 must return their exact content, with the A5 case copied twice and the others once. An empty fragment must return an empty array after a single `CopyTo` call, and one that writes past its `Length` must still fail. A one-byte fragment is worth including too, since its first position is also its last.

@@ -19,11 +19,25 @@
 		private TlsContentType _contentType;
 
 		/// <summary>
+		/// Value placed in the last byte before copying, to reveal that the byte was not written.
+		/// </summary>
+		private const byte TailMarker = 0xA5;
+
+		/// <summary>
+		/// Value used for the second copy, when the last byte still equals the first marker.
+		/// </summary>
+		private const byte SecondTailMarker = 0x5A;
+
+		/// <summary>
 		/// When overriden in a derived class, gets the fragment size.
 		/// </summary>
 		/// <returns>Returns the size in bytes.</returns>
 		/// <remarks>
 		/// This property is required to predict correct index offset in the SSL stream.
+		/// <para>
+		/// It must equal the number of bytes written by <see cref="CopyTo">CopyTo</see>;
+		/// <see cref="ToArray">ToArray</see> fails if the last of them is not written.
+		/// </para>
 		/// <para>
 		/// This value should not change from the time the method <b>compress</b> is invoked,
 		/// to the time of <b>decrypt</b> invocation.
@@ -45,6 +59,10 @@
 		/// Use the <see cref="Fragment.Length">Length</see> property to get the fragment size.
 		/// </para>
 		/// </param>
+		/// <remarks>
+		/// Every byte of the fragment must be written, zero bytes included, and repeated calls must
+		/// write the same data, because <see cref="ToArray">ToArray</see> may copy the fragment twice.
+		/// </remarks>
 		public abstract void CopyTo(byte[] array, int index);
 
 		/// <summary>
@@ -66,12 +84,31 @@
 		/// Creates new byte array filled with fragment's data.
 		/// </summary>
 		/// <returns>Byte array of fragment's data.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The last of the bytes reported by <see cref="Length">Length</see> was not written.
+		/// </exception>
 		public byte[] ToArray()
 		{
-			// Relies on Length being exact: if CopyTo writes less, the tail stays zero; if it
-			// writes more, the copy fails.
 			byte[] array = new byte[Length];
+			if (array.Length == 0)
+			{
+				// There is no last byte to check.
+				CopyTo(array, 0);
+				return array;
+			}
+
+			// Relies on Length being exact: if CopyTo writes less, the marker stays in the last
+			// byte; if it writes more, the copy fails.
+			int last = array.Length - 1;
+			array[last] = TailMarker;
 			CopyTo(array, 0);
+
+			// The fragment may really end with the marker value, so a second copy has to decide.
+			if (array[last] == TailMarker && !WritesLastByte(array))
+			{
+				throw new InvalidOperationException(string.Format(
+					"Fragment reports {0} bytes, but the last one was not written.", array.Length));
+			}
 			return array;
 		}
 
@@ -90,5 +127,18 @@
 			// goes out as is.
 			_contentType = contentType;
 		}
+
+		/// <summary>
+		/// Copies the fragment once more and determines whether the last byte gets written.
+		/// </summary>
+		/// <param name="array">Non-empty array of the fragment's size. It is filled again.</param>
+		/// <returns>True if the last byte was written; false if it was left untouched.</returns>
+		private bool WritesLastByte(byte[] array)
+		{
+			int last = array.Length - 1;
+			array[last] = SecondTailMarker;
+			CopyTo(array, 0);
+			return array[last] != SecondTailMarker;
+		}
 	}
 }
